When a second compilation runs before the queued sheet numbering notification has been handled, numbers from the first run can be lost. Each notification knows only the schematics changed by its own run, yet whichever one executes marks everything as delivered. The original project must end up with the latest SheetNumber and SheetTotal values for every schematic changed since the last delivery, however many compilations happen in between and whichever queued notification runs. Undelivered numbers must be queued again even when the latest run changes nothing. Schematics whose values are already right should no longer have their parameters set again.

The plugin computes sheet numbers on the compiled project and then queues an action that copies them into the original project. Between those two moments there is a gap, and the present code represents it with a single boolean, pendingNotification. The boolean says that something is outstanding but not what. The actual content, the project and the list of changed schematic ids, lives only in the closure handed to RegisterUniqueCompilationNotification.

That split is the cause of the problem. The action calls UpdateSheetNumberingInOriginalSchematics with the ids of its own run and then sets pendingNotification to false unconditionally. If two runs happen before any action does, there are two closures with two different id lists and one flag. The first closure to execute declares the whole matter settled, although it has delivered only its own share.

Take a concrete case. Run one renumbers schematics A and B, registers its action and sets the flag. Before the action runs, run two recomputes because the flag is set, finds A and B already numbered in its project, and renumbers only C. The name RegisterUniqueCompilationNotification suggests that only one action survives per key. If the second replaces the first, the original project receives C and never A or B. If the first is retained instead, it receives A and B but not C. Either way the flag goes to false and nothing on the pending side asks for another pass.

Under the new lines, run one stores an update holding A and B. Run two reads that update, builds a set of A, B and C, and stores it with a way to reach run two's schematics. Any action that executes now reads the stored update rather than its own captured ids, so all three schematics are delivered with values from run two's project. I do not need to know which registration the container keeps, and that is the main attraction of this shape.

There is a second gap in the same area. The present code registers only when updated is true. Suppose run one's action was registered against an older project.Version and has since been discarded, which I think is probably possible given that the version is passed at all. If run two then finds its numbers already in place, updated is false, no action is registered, and the flag merely causes more recomputation. The new condition registers when updated is true or when an earlier update is still owed, so delivery is attempted again.

The order of registering and marking also matters. Today the flag is set to true after the registration call. Were the action to run immediately, or on another thread before the call returns, it would clear the flag and the next statement would set it again, leaving the plugin recomputing on later passes with nothing really outstanding. Storing the update before registering removes that window, and an action that runs at once also finds the data it needs.

I considered simply appending ids to a shared list held in a field. It is shorter, but the action may well run on a different thread from the compilation, and a list being enumerated while another run adds to it would throw. An object that is replaced as a whole and never modified avoids a lock around work that touches the original schematics. The field is volatile, and each run reads it once, so the decision to recompute and the merge rest on the same value.

Clearing needs the same care. The action applies the update first and then uses Interlocked.CompareExchange to set the field to null only if it still holds the update just applied. If a compilation stores a newer one in the meantime, that newer one survives for its own action. Applying before clearing also preserves a useful property of the present order: if the copy throws, the work stays marked as outstanding.

The opposite race is harmless. A run may read an owed update just before the action delivers and clears it, and then store a union that contains ids already delivered. Those schematics are visited once more, with values from the newest project. That repetition is acceptable in terms of results, but it is the reason I also want the copying itself to be quiet when there is nothing to change.

At present a SheetNumber or SheetTotal parameter is rebuilt whenever the copied value equals the label text, even if the original already has that value, and SetParameters is called even when no entry was replaced. With a copy of 3, a label reading 3 and an original value of 2, both the present and the new lines rebuild the parameter with 3. With an original value already at 3, the present lines build an equivalent parameter and set the list again; the new lines keep the instance and leave the schematic alone. The comparison with the label text remains as it is. If something uses SetParameters purely as a refresh signal, that still has to be checked, though the registered notification type remains RefreshProjectComponents.

The source of the values deserves a remark. The present closure reads project.Schematics when the action executes, not when it is queued. I keep that timing by storing a delegate that returns the collection, in case a later compilation step replaces it. When updated is false I do not touch updatedSchematicsIds at all, since I cannot assume that the updater hands back a usable list in that case.

Owed ids can outlive their schematics. If a schematic is deleted between two runs, its id stays in the set until the next delivery, where the existing lookup behaviour skips ids missing from either collection. I see no reason to prune earlier, because the set is dropped as soon as it has been applied. Switching automatic numbering off while an update is owed keeps today's outcome: the queued action still delivers. Withdrawing it would leave a label showing 3 above a parameter value of 2, which is worse than letting it finish.

Nothing changes for whoever creates the plugin. The compiler plugin factory constructs it with the original project data and adds it to its list, and that continues to compile and behave as before. The notification keeps its version argument, its type and its ActionId, so handling on the container side should need no adjustment.

Tests should use a container stub that captures actions so they can be run in a chosen order. One should perform two runs that change different schematics and then run only the first action, and again only the second, expecting the full set in the original both times. Another should follow an undelivered run with one that changes nothing and expect a fresh registration. A third should run the action synchronously during registration and expect the next unchanged run to skip recomputation. A last one should check that SetParameters is not called on a schematic whose values already match.

@@ -3,13 +3,14 @@
  * something that affects numbering has changed. It then queues a notification that copies the new
  * SheetNumber and SheetTotal values into the matching schematics of the original project given at
  * construction. The option value, document order id and device sheet editing setting from the
- * previous run are kept in fields to detect changes. A pending flag is set when the notification
- * is queued and cleared when its action runs; while it is set, every run recomputes, even with no
- * other change.
+ * previous run are kept in fields to detect changes. The schematics whose numbers the original
+ * project is still owed are kept until an action has copied them. While any are owed, every run
+ * with the option on recomputes, adds its own changed schematics and queues the notification again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Compilation.Compiler.PluginsUtils;
 using Melnotro.Sch.Core.Design;
@@ -36,9 +37,10 @@
         private Guid prevProjectDocumentsOrderId;
         private bool prevAllowDeviceSheetEditingOptionValue;
         /// <summary>
-        /// True from queueing the notification until its action runs.
-        /// </summary>
-        private bool pendingNotification;
+        /// What the original project is still owed, or null when everything has been delivered. It is
+        /// replaced as a whole and never modified, because an action may run during a compilation.
+        /// </summary>
+        private volatile PendingUpdate pendingUpdate;
 
         public string Name => "SheetNumberingUpdater";
 
@@ -53,6 +55,8 @@
             var autoSheetNumberingOptionValue = input.ProjectOptions.AutoSheetNumbering;
             var projectDocumentsOrder = project.ProjectDocumentsOrder;
             var allowDeviceSheetEditingOptionValue = input.GlobalSettings.GetAllowDeviceSheetEditing();
+            // Read once, so that the test and the merge below work on the same update.
+            var previousUpdate = pendingUpdate;
 
             // With the option off nothing is computed, but the previous values are still recorded
             // below. Switching the option back on therefore triggers a pass through the
@@ -65,7 +69,7 @@
                 // Example: the option is on in both runs, the order id and editing setting are
                 // unchanged, neither difference flag is set and nothing is pending, so the block
                 // is skipped.
-                if (pendingNotification || !prevAutoSheetNumberingOptionValue || structureHasBeenChanged
+                if (previousUpdate != null || !prevAutoSheetNumberingOptionValue || structureHasBeenChanged
                     || (structureDifferences & ProjectStructuresDifferences.TrueDuplicatesCorrespondingState) != 0
                     || projectDocumentsOrder.Id != prevProjectDocumentsOrderId
                     || allowDeviceSheetEditingOptionValue != prevAllowDeviceSheetEditingOptionValue)
@@ -83,31 +87,26 @@
                     );
 
                     // Numbers are written into the compiled project, and the ids of the changed
-                    // schematics come back; only those ids are copied to the original later.
+                    // schematics come back; they join the ids still owed from earlier runs.
                     var updated = SheetNumberingUpdater.UpdateSheetNumbers(sheetNumberResolver, project, out var updatedSchematicsIds);
 
-                    // A notification is registered only when at least one number actually changed.
-                    if (updated)
-                    {
+                    // A notification is registered when a number changed in this run, or when numbers
+                    // from an earlier run have not reached the original project yet.
+                    if (updated || previousUpdate != null)
+                    {
+                        var owedSchematicsIds = new HashSet<Layer2Id>();
+                        if (previousUpdate != null) owedSchematicsIds.UnionWith(previousUpdate.SchematicsIds);
+                        if (updated) owedSchematicsIds.UnionWith(updatedSchematicsIds);
+
+                        // The update is stored before registering, so an action that runs at once
+                        // finds it, and clearing it is not undone here afterwards.
+                        pendingUpdate = new PendingUpdate(() => project.Schematics, owedSchematicsIds);
                         input.ProjectContainer.RegisterUniqueCompilationNotification(
-                            () =>
-                            {
-                                UpdateSheetNumberingInOriginalSchematics(
-                                    originalProject.Schematics,
-                                    project.Schematics,
-                                    updatedSchematicsIds
-                                );
-                                // This is cleared inside the action, so it happens only when the
-                                // notification runs, not when it is queued.
-                                pendingNotification = false;
-                            },
+                            () => ApplyPendingUpdate(),
                             project.Version,
                             CompileNotificationType.RefreshProjectComponents,
                             ActionId.SheetNumberingUpdateProjectLabels
                         );
-                        // The flag is set after registering, so any run before the action fires
-                        // recomputes and may queue again.
-                        pendingNotification = true;
                     }
                 }
             }
@@ -119,14 +118,34 @@
         }
 
         /// <summary>
-        /// For each updated id found in both collections, this rebuilds the original schematic's
-        /// parameter list, swapping in the copy's SheetNumber and SheetTotal values. Ids missing
-        /// from either collection are skipped without error.
+        /// Copies the owed numbers into the original project. It reads the field instead of taking
+        /// arguments, so whichever queued action runs first delivers the newest state, and a later
+        /// one finds nothing left to do.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            var update = pendingUpdate;
+            if (update == null) return;
+
+            UpdateSheetNumberingInOriginalSchematics(
+                originalProject.Schematics,
+                update.GetSchematics(),
+                update.SchematicsIds
+            );
+            // A run may have stored a newer update in the meantime; that one stays owed.
+            Interlocked.CompareExchange(ref pendingUpdate, null, update);
+        }
+
+        /// <summary>
+        /// For each updated id found in both collections, this swaps the copy's SheetNumber and
+        /// SheetTotal values into the original schematic's parameter list. Ids missing from either
+        /// collection are skipped without error, and schematics that need no new value are left
+        /// untouched.
         /// </summary>
         private void UpdateSheetNumberingInOriginalSchematics(
             ISchematicsCollection originalSchematics,
             ISchematicsCollection copiedSchematics,
-            List<Layer2Id> updatedSchematicsIds)
+            IEnumerable<Layer2Id> updatedSchematicsIds)
         {
             foreach (var updatedSchematicId in updatedSchematicsIds)
             {
@@ -147,17 +166,21 @@
 
                 var originalSchParams = originalSchematic.Parameters;
                 var newParameters = new List<Parameter>();
+                var parametersChanged = false;
                 foreach (var originalSchParam in originalSchParams)
                 {
                     // A SheetNumber parameter is rebuilt only when the copied value equals its
-                    // label's current text. Example: the copy holds 3 and the label reads 3, so it
-                    // is rebuilt with value 3; if the label reads 2, the original parameter is
-                    // kept.
+                    // label's current text and differs from the value it already has. Example: the
+                    // copy holds 3, the label reads 3 and the original value is 2, so it is rebuilt
+                    // with value 3; if the label reads 2, or the original value is already 3, the
+                    // original parameter is kept.
                     if (copiedSheetNumber != null
                         && originalSchParam.Name
                             .Equals("SheetNumber", System.StringComparison.OrdinalIgnoreCase)
-                        && copiedSheetNumber.Equals(((ISchDataLabel)originalSchParam.SchData).GetText()))
-                    {
+                        && copiedSheetNumber.Equals(((ISchDataLabel)originalSchParam.SchData).GetText())
+                        && !copiedSheetNumber.Equals(originalSchParam.Value))
+                    {
+                        parametersChanged = true;
                         // The new parameter reuses the original's SchData, Name and Description
                         // and takes only the value from the copy.
                         var newParameter = DataModelUtils.CreateParameter(
@@ -171,8 +194,10 @@
                     else if (copiedSheetTotal != null
                         && originalSchParam.Name
                             .Equals("SheetTotal", System.StringComparison.OrdinalIgnoreCase)
-                        && copiedSheetTotal.Equals(((ISchDataLabel)originalSchParam.SchData).GetText()))
-                    {
+                        && copiedSheetTotal.Equals(((ISchDataLabel)originalSchParam.SchData).GetText())
+                        && !copiedSheetTotal.Equals(originalSchParam.Value))
+                    {
+                        parametersChanged = true;
                         var newParameter = DataModelUtils.CreateParameter(
                             originalSchParam.SchData,
                             originalSchParam.Name,
@@ -189,8 +214,36 @@
                     }
                 }
 
-                // The whole list is set on the original schematic even when no entry was replaced.
-                originalSchematic.SetParameters(newParameters);
+                // An id can be delivered more than once, so the list is set on the original
+                // schematic only when at least one entry was replaced.
+                if (parametersChanged)
+                {
+                    originalSchematic.SetParameters(newParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schematics whose numbers the original project still has to receive, together with the
+        /// compiled project state to take the values from.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            /// <summary>
+            /// Returns the schematics of the project the numbers were last computed on. The
+            /// collection is looked up when the action runs, not when it is queued.
+            /// </summary>
+            public Func<ISchematicsCollection> GetSchematics { get; }
+
+            /// <summary>
+            /// Ids changed by any run since the last delivery.
+            /// </summary>
+            public IEnumerable<Layer2Id> SchematicsIds { get; }
+
+            public PendingUpdate(Func<ISchematicsCollection> getSchematics, IEnumerable<Layer2Id> schematicsIds)
+            {
+                GetSchematics = getSchematics;
+                SchematicsIds = schematicsIds;
             }
         }
     }
